When a dialog page fails to load, the error box only offers OK and the dialog then closes, even though the message itself says the problem may be temporary. Users have to find and reopen the dialog themselves. The error box should let them retry the load and keep the dialog open, with Cancel still closing it. Several errors from one failure should not stack boxes.

Today `OnLoadError` reads no details from the event. It marshals to the form's thread, shows a box with a single OK button and closes the form unconditionally. The text speaks of a possible network problem or a temporary service error, yet the only way to try again is to close the dialog and reopen it from wherever it was launched. The header comment at the top of the class describes the same behaviour: an error box and then the form closes.

The wanted behaviour is a Retry/Cancel box. Cancel keeps today's result, which is `Close()`, and that in turn runs the `FormClosing` handler that disposes the browser. Retry keeps the dialog open and loads the page again. I could also add a "Reload" entry to the context menu, but that menu exists only for signed-in employee accounts, so ordinary users would gain nothing. The error box is the one place every user sees, and it is already on the form's thread inside `BeginInvoke`.

What retry means depends on which frame failed. `LoadErrorEventArgs` carries `Frame` and `FailedUrl`, and I read both in the handler itself, while the arguments are still valid, rather than inside the deferred delegate. If the main frame failed, `WebView.Load(failedUrl)` repeats that navigation. If a frame inside the page failed, loading its URL into the browser would replace the dialog's page with the frame's content, so in that case I call `WebView.Reload()` on the whole page. The message text and the "Service Error" title stay the same, so no new localization strings are needed.

`MessageBox.Show` runs a modal message loop, and other `BeginInvoke` callbacks still run while the box is open. One failure that raises errors for several frames could therefore stack several boxes, each asking the same question. I add a `_loadErrorPending` flag. It is only touched on the UI thread, is set before the box is shown and is cleared when the box returns. Errors that arrive while it is set are dropped. If the retried load fails, a fresh box appears as it should. `WebDialogManager` builds the dialog with the same two constructor arguments and reads `WebView`, and neither changes.

Take a main-frame load of some dialog URL that fails with a refused connection. Today the user sees the box with OK and the form closes. With the change the user sees Retry and Cancel. Retry calls `Load` with that same URL and the dialog stays open, and Cancel closes the form as before. For a failure in a frame inside the page, today the whole dialog closes. Now Retry reloads the page. A test should check that Cancel still closes and disposes the browser, that Retry leaves the form open and reissues the load, and that a second error raised while the box is open shows no second box.

@@ -1,6 +1,7 @@
 /*
  * Hosts one popup browser for a dialog URL, with its own request rules and popup rules. A load
- * failure shows an error box and then closes the form, and closing the form disposes the browser.
+ * failure shows an error box that offers to retry the load; declining closes the form, and closing
+ * the form disposes the browser.
  * Signed-in employee accounts get a right-click menu that opens developer tools.
  */
 using CefSharp;
@@ -12,6 +13,10 @@
 namespace Desktop {
   class WebDialogWindow : Form {
     public ChromiumWebBrowser WebView { get; private set; }
+
+    // Set while the load error box is open, so that further errors raised for the same failure
+    // (for example from frames inside the page) do not stack more boxes on top of it.
+    private bool _loadErrorPending;
 
     public WebDialogWindow(MainWindow window, string url) {
       WebView = new ChromiumWebBrowser(url) {
@@ -51,12 +56,28 @@
     private void OnLoadError(object sender, LoadErrorEventArgs e) {
       string message = Localization._("We encountered an unexpected error. There may be a "
         + "problem with your network connection, or there may be a temporary error with the service.");
+      // The frame and URL are read here, while the event arguments are still valid.
+      bool mainFrameFailed = e.Frame.IsMain;
+      string failedUrl = e.FailedUrl;
       // The browser raises the event off the UI thread, so the box is shown and the form closed on
       // the form's thread.
       BeginInvoke(new MethodInvoker(() => {
-        MessageBox.Show(this, message, Localization._("Service Error"),
-          MessageBoxButtons.OK, MessageBoxIcon.Error);
-        // Any load error ends the dialog once the message box is dismissed.
+        if (_loadErrorPending) {
+          return;
+        }
+        _loadErrorPending = true;
+        var result = MessageBox.Show(this, message, Localization._("Service Error"),
+          MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+        _loadErrorPending = false;
+        // Retry loads the page again and keeps the dialog open; Cancel ends the dialog.
+        if (result == DialogResult.Retry) {
+          if (mainFrameFailed) {
+            WebView.Load(failedUrl);
+          } else {
+            WebView.Reload();
+          }
+          return;
+        }
         Close();
       }));
     }
